When a recipe header is updated, only the values that differ from the COM object are written, but the calling code never learns which ones those were. It cannot tell an update that changed nothing from one that moved the recipe to another product code. We want an update to be able to tell its caller which header fields it wrote, what each held before and holds now, and whether the field is one of the two recipe keys. Existing calls must keep compiling and writing exactly as they do today, and the JSON shape of the recipe must stay as it is.

ToComUpdated already works out something useful and then throws it away. For each of nine header fields it checks that the client supplied a value and that the value differs from what dal holds, and only then assigns. At that moment it knows the field, the old value and the new one. It returns void, so once it finishes the old value has been overwritten in the COM object and nobody can recover it from there.

The consequence is that calling code cannot distinguish quite different outcomes. An update where every supplied value matches looks the same as one that changes OlcuBirimi, and both look the same as one that replaces PrmMamulKodu. The last case matters most, because PrmMamulKodu maps to STOKKODU and MamulYapKod maps to YAPKOD, the key columns of this model. Writing either means the header now identifies something else.

A caller could take a snapshot first by filling a second BOM through ToJson and comparing afterwards. That repeats the comparison rules outside the class: which fields count as supplied, which are compared, and which are never written at all. ToJson also copies Name and ReceteSayisi, which the update does not write, so a naive comparison could report fields that were never candidates. The knowledge belongs where the decision is made.

So I move the body of ToComUpdated into a new public method, ApplyChanges, which returns a list with one entry for each field it writes. ToComUpdated stays as a void method with the same signature and simply calls it. Turning the return type of ToComUpdated itself into a list would suit ordinary statement calls, but it could break a use as a delegate or an already compiled caller, and one small forwarding method avoids that question.

The other tempting shape is a read-only comparison that lists the differences first, followed by a write of whatever was listed. I decide against it because the present code interleaves the two: the check on PrmSira reads dal after PrmMamulKodu may already have been assigned. These are COM properties, and a setter could well affect another property. Computing all differences up front could then choose a different set of writes. Keeping each comparison right before its own write leaves the decisions exactly where they are.

That same interleaving defines what the old value means. It is what dal held just before that field is written, not necessarily what it held when the method was entered. If assigning the product code resets another field, the later entry shows the reset value. I state this in the method comment, since someone using the list as an audit trail should know it. The entry has to be built before the assignment; afterwards the old value is gone.

Take a dal holding PrmSira 3, PrmSeviye 1 and OlcuBirimi "AD", and a request with PrmSira 3, PrmSeviye 2 and OlcuBirimi "KG". Assuming the setters are independent, today's method skips PrmSira, assigns the other two and returns nothing. ApplyChanges makes the same two assignments and returns two entries in write order: PrmSeviye from 1 to 2, then OlcuBirimi from "AD" to "KG", neither marked as a key. If the request carries only PrmSira 3, nothing is assigned and the list is empty rather than null, so the caller can test its count directly.

For a key, let dal.PrmMamulKodu be "A-100" while the request says "A-200". Today the new code is assigned silently. With ApplyChanges the assignment still happens, and the first entry names PrmMamulKodu with both codes and has IsKey set to true. I do not refuse the write or throw. Whether a key change is acceptable depends on the operation, and the class has no grounds to decide that. It only makes the fact available.

I pass the key flag explicitly for the two fields instead of deriving it from the column attributes at run time. There are exactly two keys, they are fixed in the class-level attribute, and the column table is built lazily for reading a DataRow, so tying the COM path to it would add a dependency for very little. The comments on both properties say that their changes are reported as key changes, which should help whoever later touches the keys to find the other place.

The entry type is a small nested class, FieldChange, with the field name, both values and the flag. The values are typed as object because the header mixes strings, integers and a double. A generic type would force the list back to a common base anyway. The setters are private, so a caller cannot alter the record by accident. The names are the property names of this class, which are also the JSON names because no JsonProperty here overrides them, so a service can hand them to a client as they are.

I deliberately do not store the result on the BOM as a property. The v2 controller answers with a description built from typeof(BOM), and an additional public property would probably show up there and in the serialized recipe. A return value leaves the request and response shape alone. It also avoids a stale list lingering on an instance that is applied to a second COM object.

The comparison conditions stay as they are, including the exact one for ReceteToplami. If dal holds 0.3 and the client sends 0.30000000000000004, today's code writes it, and the new method writes and reports it. A tolerance would alter what gets written, which is a separate decision, so I only extend the comment to say that such a difference is reported too. The one extra cost is a second read of a dal property for fields about to be written; skipped fields are read no more often than before.

ToCom remains silent. It assigns every supplied value whether or not dal already has it, so a list of its writes would mostly repeat the request and not describe a change. I add a sentence to its comment pointing to ApplyChanges for a caller who wants the report. If a setter throws midway, the exception reaches the caller as it does now and no list is returned, so the report describes completed updates only.

Tests should use a fake IReceteAna and pin several things: an identical header yields an empty list and no assignments; a null field is neither written nor listed; several differences come back in write order with correct old and new values; only PrmMamulKodu and MamulYapKod carry the key flag. One test should let the fake's PrmMamulKodu setter reset PrmSira, to fix the meaning of the old value. Another should run ToComUpdated and ApplyChanges against equal fakes and expect the same final state.

@@ -2,6 +2,8 @@
  * Maps a product recipe header (BOM) between JSON, the NetOpenX50.IReceteAna COM object and a
  * DataRow. ToJson(dal) copies every header field out of the COM object. ToCom writes back only the
  * fields the client supplied, and ToComUpdated also skips values the COM object already holds.
+ * ApplyChanges does the same write as ToComUpdated and returns the fields it wrote, each with its
+ * old and new value and a flag telling whether it is one of the two key fields.
  * ToJson(DataRow) fills only the two key fields from the row, using a static property table that
  * all instances share and that is built on the first call. Meta, Name, ReceteSayisi and
  * BOMItemList are never written to the COM object.
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// Maps this property to the STOKKODU column, the first key listed in the class-level
-        /// attribute.
+        /// attribute. ApplyChanges reports a write to it as a key change.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("STOKKODU")]
@@ -63,6 +65,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? ReceteSayisi { get; set; }
 
+        /// <summary>
+        /// Maps this property to the YAPKOD column, the second key listed in the class-level
+        /// attribute. ApplyChanges reports a write to it as a key change.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("YAPKOD")]
         public string MamulYapKod { get; set; }
@@ -101,7 +107,8 @@
         /// <summary>
         /// Each field is written only when it has a value (isAssigned for strings, HasValue for
         /// nullables). For example, PrmSira null and PrmSeviye 2 sets just dal.PrmSeviye and keeps
-        /// dal's existing PrmSira.
+        /// dal's existing PrmSira. Values dal already holds are written again and nothing is
+        /// reported; use ApplyChanges to learn what an update changed.
         /// </summary>
         public void ToCom(ref NetOpenX50.IReceteAna dal)
         {
@@ -141,51 +148,74 @@
             {
                 dal.PrmOprBil = PrmOprBil;
             }
+        }
+
+        /// <summary>
+        /// Writes exactly what ApplyChanges writes, for callers that do not need to know which
+        /// fields changed.
+        /// </summary>
+        public void ToComUpdated(ref NetOpenX50.IReceteAna dal)
+        {
+            ApplyChanges(ref dal);
         }
 
         /// <summary>
         /// Same gating as ToCom, plus an equality check against the current COM value. For example,
         /// PrmSira 3 while dal.PrmSira is already 3 skips the assignment entirely.
-        /// </summary>
-        public void ToComUpdated(ref NetOpenX50.IReceteAna dal)
-        {
+        /// Returns one entry per field written, in write order, and an empty list when nothing
+        /// differed. Each old value is read just before its own write, so it includes any effect
+        /// the earlier writes had on the COM object.
+        /// </summary>
+        public List<FieldChange> ApplyChanges(ref NetOpenX50.IReceteAna dal)
+        {
+            List<FieldChange> changes = new List<FieldChange>();
             if (PrmMamulKodu.isAssigned() && PrmMamulKodu != dal.PrmMamulKodu)
             {
+                changes.Add(new FieldChange("PrmMamulKodu", dal.PrmMamulKodu, PrmMamulKodu, true));
                 dal.PrmMamulKodu = PrmMamulKodu;
             }
             if (PrmSira.HasValue && PrmSira.Value != dal.PrmSira)
             {
+                changes.Add(new FieldChange("PrmSira", dal.PrmSira, PrmSira.Value, false));
                 dal.PrmSira = PrmSira.Value;
             }
             if (PrmSeviye.HasValue && PrmSeviye.Value != dal.PrmSeviye)
             {
+                changes.Add(new FieldChange("PrmSeviye", dal.PrmSeviye, PrmSeviye.Value, false));
                 dal.PrmSeviye = PrmSeviye.Value;
             }
             if (PrmSetNo.isAssigned() && PrmSetNo != dal.PrmSetNo)
             {
+                changes.Add(new FieldChange("PrmSetNo", dal.PrmSetNo, PrmSetNo, false));
                 dal.PrmSetNo = PrmSetNo;
             }
             if (PrmOtoUret.isAssigned() && PrmOtoUret != dal.PrmOtoUret)
             {
+                changes.Add(new FieldChange("PrmOtoUret", dal.PrmOtoUret, PrmOtoUret, false));
                 dal.PrmOtoUret = PrmOtoUret;
             }
             if (MamulYapKod.isAssigned() && MamulYapKod != dal.MamulYapKod)
             {
+                changes.Add(new FieldChange("MamulYapKod", dal.MamulYapKod, MamulYapKod, true));
                 dal.MamulYapKod = MamulYapKod;
             }
-            // Doubles are compared exactly, so any tiny difference triggers a write.
+            // Doubles are compared exactly, so any tiny difference triggers a write and is reported.
             if (ReceteToplami.HasValue && ReceteToplami.Value != dal.ReceteToplami)
             {
+                changes.Add(new FieldChange("ReceteToplami", dal.ReceteToplami, ReceteToplami.Value, false));
                 dal.ReceteToplami = ReceteToplami.Value;
             }
             if (OlcuBirimi.isAssigned() && OlcuBirimi != dal.OlcuBirimi)
             {
+                changes.Add(new FieldChange("OlcuBirimi", dal.OlcuBirimi, OlcuBirimi, false));
                 dal.OlcuBirimi = OlcuBirimi;
             }
             if (PrmOprBil.isAssigned() && PrmOprBil != dal.PrmOprBil)
             {
+                changes.Add(new FieldChange("PrmOprBil", dal.PrmOprBil, PrmOprBil, false));
                 dal.PrmOprBil = PrmOprBil;
             }
+            return changes;
         }
 
         /// <summary>
@@ -207,5 +237,39 @@
                 MamulYapKod = ModelCommon.GetValue(rs, table["MamulYapKod"]);
             }
         }
+
+        /// <summary>
+        /// One header field that ApplyChanges wrote to the COM object.
+        /// </summary>
+        public class FieldChange
+        {
+            public FieldChange(string name, object oldValue, object newValue, bool isKey)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+                IsKey = isKey;
+            }
+
+            /// <summary>
+            /// Property name on BOM, which is also the field's name in the JSON.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Value the COM object held just before the write; may be null for strings.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// Value supplied by the client and assigned to the COM object.
+            /// </summary>
+            public object NewValue { get; private set; }
+
+            /// <summary>
+            /// True for PrmMamulKodu and MamulYapKod, the two fields that identify the recipe.
+            /// </summary>
+            public bool IsKey { get; private set; }
+        }
     }
 }
